A third-party enclosure exports HVAC entries only for the first device in it, so any further third-party HVAC unit is silently missing from the cloud line items. Export all of them, in device order. An enclosure without devices should simply give no HVAC entries.

GetThirdPartyDeviceLineItems reads enclosure.ObservableEnclosureDevices[0] and continues only if that element is a ThirdPartyDevice. The rest of the collection is never read. A second HVAC unit is therefore lost, and so is a single unit that sits behind a device of another type. Nothing signals the omission, because the method just returns a shorter or empty list. The fixed index also assumes that there is at least one device; on an empty collection it probably throws an out-of-range exception.

I replace the index and the type test with a foreach over ObservableEnclosureDevices.OfType<ThirdPartyDevice>(). OfType applies the same type test as the is pattern and skips null elements in the same way. The loop variable keeps the name device, so the HasValue check on GetThirdPartyHVACDeviceModelInfoId stays as it is and now runs once per device. Picking the first ThirdPartyDevice with FirstOrDefault would find a unit behind another device, but it would still drop the second unit. The header comment speaks of a single HVAC device, so it has to change too.

Take an enclosure whose devices are two ThirdPartyDevice objects, A and B, both with an HVAC model info id. Today only A gets past the type test, and B yields nothing. With the loop, A's entries come first and B's follow. If the devices are one of another type and then A, the list is empty today and holds A's entries afterwards. An enclosure whose only device is A gives the same result both ways. An empty collection gives an empty list.

A test should pin down those four cases, plus a ThirdPartyDevice without an HVAC id between two that have one, which must be skipped without ending the loop. One point still has to be checked. Every entry updates the item-id map of the object it is attached to, so two units of the same model in one enclosure may share an id if that map is keyed by model number. That depends on CreateLineItemDto in the base class.

@@ -1,11 +1,11 @@
 /*
  * Exports an enclosure as cloud line entries. An enclosure that passes the cloud data filter
  * becomes one of three things: one entry per available option, one entry for its own model number,
- * or, for a third-party enclosure, entries for its HVAC device and that device's accessories. One
- * entry per associated line item id of its model follows in every case. GetLineItemInstanceDto is
- * the entry point and returns an empty list for any other object. Every entry is built through the
- * base class CreateLineItemDto, so each one also updates the item-id map of the object it is
- * attached to.
+ * or, for a third-party enclosure, entries for every HVAC device in it, each followed by that
+ * device's accessories. One entry per associated line item id of its model follows in every case.
+ * GetLineItemInstanceDto is the entry point and returns an empty list for any other object. Every
+ * entry is built through the base class CreateLineItemDto, so each one also updates the item-id
+ * map of the object it is attached to.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -76,9 +76,10 @@
         private List<MyProjectExportLineItemDto> GetThirdPartyDeviceLineItems(Enclosure enclosure)
         {
             var lineItemDtos = new List<MyProjectExportLineItemDto>();
-            // Only the first enclosure device is examined; if it is not a ThirdPartyDevice or has
-            // no HVAC model info id, this method returns an empty list.
-            if (enclosure.ObservableEnclosureDevices[0] is ThirdPartyDevice device)
+            // Every enclosure device is examined, in collection order. Devices that are not a
+            // ThirdPartyDevice or have no HVAC model info id are skipped; if none remains, this
+            // method returns an empty list.
+            foreach (var device in enclosure.ObservableEnclosureDevices.OfType<ThirdPartyDevice>())
             {
                 if (ReportUtilities.GetThirdPartyHVACDeviceModelInfoId(device).HasValue)
                 {
